When an exam menu item fails to open its form, the main window is left empty. The picture and the menu tree are hidden first, and if the form then throws, the error is logged but neither control comes back. The same happens when the exam setup handler gets an item it has no form for. Whenever nothing opens and no other child window is open, the picture and tree should be visible again. The opening steps are also copied through all three handlers, so please have them stated once. Rights checks, stored menu names, messages and error log entries must stay as they are.

All three handlers begin by setting MdiMainPictureBox.Visible and treeView1.Visible to false, before anything is known about whether a form will open. From there the method has several ways out, and only some of them undo the hiding. A refused rights check does, and so does the superuser refusal for the second setup form. The catch blocks do not: they call AuditHelperObj.ErrorLog and finish, so an exception after the first two statements leaves both controls hidden.

The practical effect is a main window with nothing in it. If the constructor of ExamReportForm throws, the user sees the picture and tree disappear, no report, and no message, because the error goes only to the log. The tree is probably the main way to move around the program from that window, so losing it is worse than merely failing to open one report.

There is a second, quieter path in ExampatternToolStripMenuItem_Click. After the rights check it compares the item name with mnuExamPrimary_Form_1 and then mnuExamPrimary_Form_2, and there is no branch for anything else. An item with any other name that passes the rights check falls through both comparisons without an exception, so not even the log records that the controls stay hidden. Other parts of MDIMain call this handler directly with an item of their own choosing, so the name is not fixed by a single menu binding.

The cause in both cases is that hiding and restoring are spread over copied code. The sequence of hiding, storing the name in EventMng.MenuName, putting it in AppGlobel.Cache and asking IsValidRightsonShortcutMenu is written out three times. The sequence of CallChildForm, reading ActiveMdiChild and DefaultEventMng is written out four times, and the toolbar part twice. Adding another restore to each copy would work, but it would make the repetition worse and the next exit easier to miss.

So I put the shared steps into private helpers. BeginExamMenuOpen takes the name to check, hides the controls, stores and caches the name, and returns whether the form may open, showing both controls again when it may not. OpenExamChildForm performs the three opening steps. OpenExamSetupForm builds on it and adds the toolbar update and the three disabled buttons that both setup forms need.

The restore itself is RestoreExamHomeViewIfEmpty, and its condition matters. It shows the controls only when ActiveMdiChild is null. If DefaultEventMng throws after the report has become the active child, the user does have a window open, and bringing the picture and tree back would probably crowd or cover it. The same holds when an earlier child is still open and a new form fails: the earlier window stays the thing on screen.

I consider a finally block in each handler, since it would cover every exit at once. It would also run on the ordinary successful path, though, and there it would make the outcome depend on exactly how CallChildForm shows a form. I would rather act only where opening is known to have failed or where no form matches. Calling the restore from the catch blocks and from a new else branch says that directly.

I also consider one wrapper holding the try and catch and taking a delegate that creates the form. That would shrink the handlers further, but the log call passes MethodBase.GetCurrentMethod().ToString(), and inside a wrapper that would name the wrapper for every failure. Keeping the catch in each handler means the log still tells the A3 report, the other report and the setup forms apart. Repeating a short catch is a fair price for that.

The order around the rights check has to survive the move. The name goes into EventMng.MenuName and the cache before the check, so a refused name is still cached, and the form is constructed only after the check succeeds. In the new handlers the constructor call sits after the early return, so a refused user still causes no form to be built. A refusal also keeps showing both controls unconditionally, even with a child open, because that is what it does now.

Take mnuExamPrimary_Form_1. It has 21 characters, so it takes the branch for names longer than 20, and the character at index 19 becomes an opening bracket with a closing one appended. The name checked and cached is mnuExamPrimary_Form(1), while the raw name still selects Exampattern. Under the new lines the converted name sits in rightsName and is handed to BeginExamMenuOpen, so the same two values reach the same places.

Now take an item named mnuExamPrimary_Form_3 that passes the check as mnuExamPrimary_Form(3). Today neither comparison matches, and with no child open the window ends with MdiMainPictureBox.Visible and treeView1.Visible both false. With the new else branch, ActiveMdiChild is null and both become true. If an earlier child is open, they stay hidden as they do now. I do not add a message there, since a new text is not asked for.

A sender that is not a ToolStripMenuItem shifts slightly. At present the controls are hidden before the cast throws; in the new code the cast is evaluated before BeginExamMenuOpen runs, so nothing is hidden by that click. The InvalidCastException still lands in the same catch and is still logged, and the restore then makes sure the controls are visible if no child is open. In the setup handler, _sender is still assigned first, because other code probably reads it.

The toolbar code looks up MDIMain through Application.OpenForms instead of using this, and I keep that. Several forms in the program create their own MDIMain instances, so the instance running a method need not be the window the user sees. The helper does the lookup once into a local and disables EditRevert, Print and AddSave after UpdateToolbarStatus, in the present order. If that lookup ever fails, the exception is logged as before, and the open child keeps the controls hidden.

Tests should pin the exits rather than the helpers. A form constructor that throws with no child open must leave both controls visible and produce one log entry naming the handler; the same failure with a child open must leave them hidden. An unmatched but permitted name must restore the view, a refused name must still be cached, and both setup forms must end with the three buttons disabled. It still has to be checked by hand that CallChildForm leaves no half-shown child active when it throws.

@@ -4,8 +4,9 @@
  * AppGlobel.Cache under "MenuName", and asks IsValidRightsonShortcutMenu whether that name may
  * open. If access is refused, it shows both controls again and returns. If access is granted, the
  * new form goes to CallChildForm, ChildForm is read back from ActiveMdiChild, and DefaultEventMng
- * runs. Exceptions go to AuditHelperObj.ErrorLog with the form name and current method and are not
- * rethrown.
+ * runs. The steps the handlers share are in the private helpers at the top of the class.
+ * Exceptions go to AuditHelperObj.ErrorLog with the form name and current method and are not
+ * rethrown. Both controls are then shown again unless an MDI child is open.
  */
 using System;
 using System.Collections.Generic;
@@ -42,38 +43,87 @@
     public partial class MDIMain
     {
         /// <summary>
+        /// Hides the picture box and tree, stores menuName as the current menu name and checks its
+        /// rights. When access is refused, shows both controls again and returns false.
+        /// </summary>
+        private bool BeginExamMenuOpen(string menuName)
+        {
+            MdiMainPictureBox.Visible = false;
+            treeView1.Visible = false;
+            EventMng.MenuName = menuName;
+            // The name is cached before the rights check, so the cache holds it even when
+            // access is refused.
+            AppGlobel.Cache.Insert("MenuName", EventMng.MenuName);
+            if (IsValidRightsonShortcutMenu(EventMng.MenuName))
+            {
+                return true;
+            }
+
+            MdiMainPictureBox.Visible = true;
+            treeView1.Visible = true;
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the form. ChildForm takes the active MDI child after CallChildForm rather than
+        /// the passed form itself.
+        /// </summary>
+        private void OpenExamChildForm(Form examForm)
+        {
+            CallChildForm(examForm);
+            ChildForm = ActiveMdiChild;
+            DefaultEventMng();
+        }
+
+        /// <summary>
+        /// Opens an exam setup form. After the toolbar update, the EditRevert, Print and AddSave
+        /// buttons of the MDIMain found in Application.OpenForms are disabled, so they stay off
+        /// for the form whatever UpdateToolbarStatus set.
+        /// </summary>
+        private void OpenExamSetupForm(Form setupForm)
+        {
+            OpenExamChildForm(setupForm);
+            UpdateToolbarStatus(mvarActiveFormMode, true);
+            MDIMain mainWindow = Application.OpenForms["MDIMain"] as MDIMain;
+            mainWindow.toolStrip1.Items["EditRevert"].Enabled = false;
+            mainWindow.toolStrip1.Items["Print"].Enabled = false;
+            mainWindow.toolStrip1.Items["AddSave"].Enabled = false;
+        }
+
+        /// <summary>
+        /// Shows the picture box and tree again after a menu item opened nothing. They stay as
+        /// they are while an MDI child is open, because that child is what the user works in.
+        /// </summary>
+        private void RestoreExamHomeViewIfEmpty()
+        {
+            if (ActiveMdiChild == null)
+            {
+                MdiMainPictureBox.Visible = true;
+                treeView1.Visible = true;
+            }
+        }
+
+        /// <summary>
         /// Opens ExamReportForm. The sender is cast to ToolStripMenuItem, so a sender of any other
-        /// type throws, and the error is only logged.
+        /// type throws, and the error is logged without opening anything.
         /// </summary>
         private void cBSEExamReportA3SizeToolStripMenuItem_Click(object sender, EventArgs e)
         {
             try
             {
-                MdiMainPictureBox.Visible = false;
-                treeView1.Visible = false;
-                EventMng.MenuName = ((ToolStripMenuItem)sender).Name;
-                // The name is cached before the rights check, so the cache holds it even when
-                // access is refused.
-                AppGlobel.Cache.Insert("MenuName", EventMng.MenuName);
-                if (!IsValidRightsonShortcutMenu(EventMng.MenuName))
-                {
-                    MdiMainPictureBox.Visible = true;
-                    treeView1.Visible = true;
+                if (!BeginExamMenuOpen(((ToolStripMenuItem)sender).Name))
+                {
                     return;
                 }
 
-                Form Report = new ExamReportForm();
-                CallChildForm(Report);
-                // ChildForm takes the active MDI child after CallChildForm rather than Report
-                // itself.
-                ChildForm = ActiveMdiChild;
-                DefaultEventMng();
+                OpenExamChildForm(new ExamReportForm());
  
             
             }
             catch (Exception ex)
             {
                 AuditHelperObj.ErrorLog(Name, MethodBase.GetCurrentMethod().ToString(), ex, false);
+                RestoreExamHomeViewIfEmpty();
             }
         }
 
@@ -84,26 +134,18 @@
         {
             try
             {
-                MdiMainPictureBox.Visible = false;
-                treeView1.Visible = false;
-                EventMng.MenuName = ((ToolStripMenuItem)sender).Name;
-                AppGlobel.Cache.Insert("MenuName", EventMng.MenuName);
-                if (!IsValidRightsonShortcutMenu(EventMng.MenuName))
-                {
-                    MdiMainPictureBox.Visible = true;
-                    treeView1.Visible = true;
+                if (!BeginExamMenuOpen(((ToolStripMenuItem)sender).Name))
+                {
                     return;
                 }
 
-                Form Report = new ActivityIndicatorReport();
-                CallChildForm(Report);
-                ChildForm = ActiveMdiChild;
-                DefaultEventMng();
+                OpenExamChildForm(new ActivityIndicatorReport());
 
             }
             catch (Exception ex)
             {
                 AuditHelperObj.ErrorLog(Name, MethodBase.GetCurrentMethod().ToString(), ex, false);
+                RestoreExamHomeViewIfEmpty();
             }
         }
 
@@ -118,9 +160,8 @@
             try
             {
                 _sender = sender;
-                MdiMainPictureBox.Visible = false;
-                treeView1.Visible = false;
                 var menuname = ((ToolStripMenuItem)sender).Name;
+                string rightsName;
 
                 // Names longer than 20 characters have the character at index 19 replaced by "("
                 // and get a ")" appended. For example, "mnuExamPrimary_Form_1" has 21 characters
@@ -128,40 +169,24 @@
                 // "mnuExamPrimary_Form(1)". Names of 20 characters or fewer pass unchanged.
                 if (menuname.Length > 20)
                 {
-                    EventMng.MenuName = menuname.Remove(19, 1).Insert(19, "(") + ")";
+                    rightsName = menuname.Remove(19, 1).Insert(19, "(") + ")";
                 }
                 else
                 {
-                    EventMng.MenuName = menuname;
-                }
-
-                AppGlobel.Cache.Insert("MenuName", EventMng.MenuName);
-                if (!IsValidRightsonShortcutMenu(EventMng.MenuName))
-                {
-                    MdiMainPictureBox.Visible = true;
-                    treeView1.Visible = true;
+                    rightsName = menuname;
+                }
+
+                if (!BeginExamMenuOpen(rightsName))
+                {
                     return;
                 }
-
-                Form mbChildForm;
 
                 // The comparison uses menuname, the untransformed item name, so it matches
                 // "mnuExamPrimary_Form_1" even though rights were checked on
                 // "mnuExamPrimary_Form(1)".
                 if (menuname.ToString().Equals("mnuExamPrimary_Form_1"))
                 {
-                    mbChildForm = new Exampattern();
-                    CallChildForm(mbChildForm);
-                    ChildForm = ActiveMdiChild;
-                    DefaultEventMng();
-                    // After the toolbar update, the EditRevert, Print and AddSave buttons of the
-                    // MDIMain found in Application.OpenForms are disabled, so they stay off for
-                    // this form whatever UpdateToolbarStatus set.
-                    UpdateToolbarStatus(mvarActiveFormMode, true);
-
-                    (Application.OpenForms["MDIMain"] as MDIMain).toolStrip1.Items["EditRevert"].Enabled = false;
-                    (Application.OpenForms["MDIMain"] as MDIMain).toolStrip1.Items["Print"].Enabled = false;
-                    (Application.OpenForms["MDIMain"] as MDIMain).toolStrip1.Items["AddSave"].Enabled = false;
+                    OpenExamSetupForm(new Exampattern());
                 }
                 
                 else if (menuname.ToString().Equals("mnuExamPrimary_Form_2"))
@@ -170,14 +195,7 @@
                     // equals SUPERUSER once upper-cased, so "superuser" also qualifies.
                     if (CommonObj.checknullstring(AppGlobel.Cache["UserName"].ToString().ToUpper()) == "SUPERUSER")
                     {
-                        mbChildForm = new Exam_Administration();
-                        CallChildForm(mbChildForm);
-                        ChildForm = ActiveMdiChild;
-                        DefaultEventMng();
-                        UpdateToolbarStatus(mvarActiveFormMode, true);
-                        (Application.OpenForms["MDIMain"] as MDIMain).toolStrip1.Items["EditRevert"].Enabled = false;
-                        (Application.OpenForms["MDIMain"] as MDIMain).toolStrip1.Items["Print"].Enabled = false;
-                        (Application.OpenForms["MDIMain"] as MDIMain).toolStrip1.Items["AddSave"].Enabled = false;
+                        OpenExamSetupForm(new Exam_Administration());
                     }
                     else
                     {
@@ -189,11 +207,17 @@
                     }
 
                 }
+                else
+                {
+                    // No form belongs to this item, so the main window must not stay empty.
+                    RestoreExamHomeViewIfEmpty();
+                }
                    
             }
             catch (Exception ex)
             {
                 AuditHelperObj.ErrorLog(Name, MethodBase.GetCurrentMethod().ToString(), ex, false);
+                RestoreExamHomeViewIfEmpty();
             }
         }
 
